The label design screen lets an item be saved under any name. An item can be called pageBegin or pageEnd, the names the page rows use, and then it disappears from the item list and can be taken for the page size row. Two items in the same scheme can also share a name, so rows that are looked up by scheme and name become ambiguous. The item save should refuse reserved names and names another row of the scheme already uses, with a clear alert. Re-saving an item under its own name must still work.

Today BtnSaveItem only checks that textName is not empty before moving on to FixName, Left and Top and the type fields. Whatever name is typed goes straight into a new TblZebraPrinter or onto the selected row, and SaveModelAsync writes it. Nothing compares the name with the rest of the scheme.

That matters in two ways that follow from the code itself. First, the page size is read with GetModelAsync(scheme, "pageBegin"), both in the constructor and in BtnSavePageSize_Clicked, and the item list is filtered with x.Name != "pageBegin" && x.Name != "pageEnd". If a user names a Text item "pageBegin", the save succeeds, the reload filters the new row out so it seems to vanish, and the page size lookup can probably return that item row instead of the real page row, whose PageWidth and PageHeight were never set for an item. Second, a scheme can end up with two items called, say, "Barkod1". Because rows are looked up by scheme and name, such a pair is ambiguous wherever the printing side probably fills items by name.

I want the item save to reject both cases with an alert, in the same DisplayAlert("", ..., "Tamam") style as the other checks, right after the empty-name check so the order stays type, Name, FixName, Left and Top, then type fields. The reserved names are compared exactly, the same way the list filter compares them, so the rule for what counts as a page row stays in one meaning throughout the page.

The awkward case is editing. When a row is selected, zebraPrinter holds it and its Name; at save time the branch overwrites zebraPrinter.Name with textName.Text. If I simply asked whether any row of the scheme has the typed name, re-saving an unchanged item would collide with itself. I could try to compare against zebraPrinter.Name, but that is not stable: if SaveModelAsync returns 0, the form stays open and zebraPrinter keeps the already renamed object, so a retry would compare the new name with itself and skip the check even though the database still holds the old name. I also do not want to rely on an id property of TblZebraPrinter that this page never touches. So I keep a separate field, editedName, holding the name the row had when ListItems_ItemSelected loaded it. It is cleared where zebraPrinter is cleared: in BtnYeniItem_Clicked and after a successful save. A failed save leaves it alone, which is exactly right because the stored row still carries that name.

The check itself goes into a small helper that returns the alert text or null. Reserved names are refused first, even for an edited row, since no item should carry them. Then, if the typed name equals editedName, the row is keeping its own name and passes. Otherwise I load the scheme with sqliteZebraPrinter.GetScheme(scheme), the same call the save already makes afterwards to refresh the list, and refuse the name if any row has it. A renamed row is compared against the stored rows, where it still has its old name, so it cannot collide with itself. The helper is async, so the file needs System.Threading.Tasks; Any comes from System.Linq, which is already imported.

I considered putting the uniqueness test into the list filter or into ListItems_ItemSelected instead, but that only hides the symptom after bad data is stored. Checking before SaveModelAsync keeps the stored scheme clean and leaves both the stored format and the page size save untouched. I also leave BtnSavePageSize_Clicked as it is; it writes only the pageBegin row and has no item name to check.

The scheme used by the helper is the field, which BtnSaveItem sets from textSemaAdi.Text before the checks, so a new scheme typed into the field is searched under the name it will be saved under. If no row exists yet for that scheme, the lookup finds nothing and any non-reserved name passes, as it does today.

Two examples. Today a new Text item named "pageBegin" at Left 10, Top 10 with FontSize 20 is inserted and then filtered out of the list; with the change the save stops with "Bu Name sayfa için ayrılmıştır!" and nothing is written. Today a second new item named "Barkod1" in a scheme that already has one is inserted; with the change it stops with "Bu Name şemada zaten kullanılıyor!". Selecting the existing "Barkod1", changing only its Left and saving sets editedName to "Barkod1", the names match, and the save goes through as before.

The BtnSaveItem summary lists the order of checks; I mention there that the Name check now includes whether the name is free, so the comment stays true. No caller is affected: the constructor signature and everything the page pushes or shows are unchanged, and the page is still what the navigation lands on.

A test should pin down that a reserved name and a duplicate name each leave the scheme's row count unchanged and show their alert, that re-saving a selected item without renaming it succeeds, that renaming a selected item to another existing item's name is refused, and that after Yeni the same name as a just-edited item is refused again because editedName was cleared.

@@ -11,6 +11,7 @@
 using ZenleRo.Models.Tables;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +31,11 @@
         /// it, and Yeni and a successful item save clear it.
         /// </summary>
         TblZebraPrinter zebraPrinter;
+        /// <summary>
+        /// Name the selected row had when it was loaded into the form. The item save uses it to
+        /// let that row keep its own name. Null while a new item is being prepared.
+        /// </summary>
+        string editedName;
         /// <summary>
         /// The loading work is posted with BeginInvokeOnMainThread, so the awaited reads and
         /// control updates run on the main thread after the constructor returns. A null or empty
@@ -83,6 +89,7 @@
                 return;
             }
             zebraPrinter = (TblZebraPrinter)e.SelectedItem;
+            editedName = zebraPrinter.Name;
             foreach (View item in slItem.Children)
             {
                 if (item.AutomationId != "All")
@@ -238,11 +245,37 @@
             pickerType.SelectedItem = null;
             // With no row being edited, the next item save builds and inserts a new row.
             zebraPrinter = null;
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order: type, Name, FixName, Left and Top, then the fields of the
-        /// chosen type. The first failed check shows an alert and returns, so nothing is saved.
+            editedName = null;
+        }
+
+        /// <summary>
+        /// Returns the alert text for an item name that cannot be saved, or null when the name is
+        /// free. pageBegin and pageEnd are reserved for the page rows, and a name already used by
+        /// another row of the scheme is refused. The row being edited keeps its own name, so saving
+        /// it again without renaming it passes.
+        /// </summary>
+        private async Task<string> CheckItemNameAsync(string name)
+        {
+            if (name == "pageBegin" || name == "pageEnd")
+            {
+                return "Bu Name sayfa için ayrılmıştır!";
+            }
+            if (editedName != null && name == editedName)
+            {
+                return null;
+            }
+            var list = await sqliteZebraPrinter.GetScheme(scheme);
+            if (list.Any(x => x.Name == name))
+            {
+                return "Bu Name şemada zaten kullanılıyor!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: type, Name (including whether it is free), FixName, Left
+        /// and Top, then the fields of the chosen type. The first failed check shows an alert and
+        /// returns, so nothing is saved.
         /// Each type branch either calls that type's constructor overload or updates the selected
         /// row's shared fields and its type fields.
         /// </summary>
@@ -257,6 +290,13 @@
             if (string.IsNullOrEmpty(textName.Text))
             {
                 await DisplayAlert("", "Name bilgisini girin!", "Tamam");
+                return;
+            }
+            // A reserved or already used name is refused before the other fields are checked.
+            var nameError = await CheckItemNameAsync(textName.Text);
+            if (nameError != null)
+            {
+                await DisplayAlert("", nameError, "Tamam");
                 return;
             }
             if (string.IsNullOrEmpty(textFixName.Text))
@@ -433,6 +473,7 @@
             if (result > 0)
             {
                 zebraPrinter = null;
+                editedName = null;
                 var list = await sqliteZebraPrinter.GetScheme(scheme);
                 list = list.Where(x => x.Name != "pageBegin" && x.Name != "pageEnd").ToList();
                 listItems.ItemsSource = list;
